The form's accessor setters each repeat the same six-line routine by hand: unhook the handler from the old control, store the new control, hook the handler onto it. Eight setters do this for either a Click or a CheckedChanged handler, and each copy differs only in the field, the event and the handler. That makes it easy for one copy to drift, for example by unhooking from the wrong field, and hard to see which setters really differ. Each event should be rewired in one place, with the same behaviour as today.

The accessor section pairs each designer field with a getter and a synchronized setter. Most setters only assign the field. Eight of them also move an event handler. SetBtnClose, SetMainTabs, SetAddButton, SetDeleteButton, SetEditButton and SetChangeButton do this for Click. SetPromptCheckBox and SetIncludeCheckBox do it for CheckedChanged. Each one builds a local `handler` delegate. If the field is non-null, it detaches `handler` from the field. Then it assigns `value` to the field, and if the field is now non-null it attaches `handler`. The only things that change between copies are the field name, the event name and the method wrapped in the delegate.

The need is not a bug today. The eight copies match. But each copy names its field five times, and a slip in any one of those five names, such as detaching from `_btnDelete` inside SetAddButton, would still compile. Such a slip would quietly leave a stale handler on an old control, or hang a handler on the wrong one. Reading the file also takes more effort than it should: the setters that differ, such as SetShowCodeCheckBox with two events, sit among look-alike copies and are hard to spot.

I want one small static helper per event that takes the field by `ref`, the incoming value and the handler, and performs the detach, assign and attach steps. For Click, the helper can be generic with `where T : Control`, because Click is declared on Control. That lets one helper serve `Button` and `TabControl` alike, and the compiler infers `T` from the `ref` argument, so `ref _btnClose` gives `Button` and `ref _TabControl1` gives `TabControl`. For CheckedChanged, the event lives on CheckBox, so that helper takes `ref CheckBox` directly. Each of the eight setters then shrinks to a single call that passes `new EventHandler(...)` for the same method it wraps today.

I considered one fully general helper that takes detach and attach delegates. That would cover every event, but each call site would need two lambdas that name the event twice, and that brings back the very repetition I am trying to remove. The code itself points to two events used repeatedly and one used once. Two narrow helpers fit that shape better and read plainly at the call site.

SetShowCodeCheckBox is the setter I deliberately leave alone. It wires both Click and CheckedChanged on `_CheckBox1`. Calling the Click helper and then the CheckedChanged helper in a row would be wrong. The first call already replaces the field with `value`, so the second call would try to detach CheckedChanged from the new box, which has no handler yet, and never detach it from the old box. The old check box would keep its `CheckBox1_CheckedChanged` subscription. Keeping that setter's explicit body is correct.

SetNameComboBox is the only setter for SelectedIndexChanged. A helper for a single use would not remove any duplication, so it keeps its own body too. The plain setters that only assign a field need nothing.

Locking does not change. The setters keep `[MethodImpl(MethodImplOptions.Synchronized)]`, and the helper runs inside that call on the same thread, so the detach, assign and attach steps still happen under the instance lock just as they do now. The helpers are static, have no state of their own, and touch only the field reference they are given.

Delegate identity matters for removal. Today each setter builds a fresh `new EventHandler(btnClose_Click)` on every call and detaches with it. That works because two delegates over the same target and method compare equal. Passing a freshly built delegate into the helper keeps exactly this: the one instance is used for both `-=` and `+=`, and it equals whatever an earlier call attached. Both the old and new forms rely on the same equality rule.

For a concrete case, take the first call from InitializeComponent, `SetBtnClose(new Button())`, with `_btnClose` still null. Under the present lines the null check skips the detach, `_btnClose` becomes the new button, and `btnClose_Click` is attached to its Click. Under the new lines the helper sees `field` as null, skips the detach, stores the button through the `ref`, and attaches the same handler. The field and the subscription end up identical.

Now take a later `SetIncludeCheckBox(other)` while `_chkInclude` holds box A. Today A loses `chkInclude_CheckedChanged`, `_chkInclude` becomes `other`, and `other` gains it. With the helper, `field` is A, so A loses the handler, `field` becomes `other`, and `other` gains it. The result is the same. Passing null works too: the old control is unhooked and the field becomes null with nothing attached, in both versions.

Callers are unaffected. Every getter and setter keeps its name, signature, `internal virtual` modifiers and attributes. The constructor still reaches controls through `PasswordTextBox()`, `MainTabs()`, `DeleteButton()`, `EditButton()` and the others, and InitializeComponent keeps calling the setters in the same order. Only private static members are new, and they sit at the end of the class with `[DebuggerNonUserCode()]` like their neighbours. No new import is needed, because `Control`, `CheckBox` and `EventHandler` come from namespaces the file already uses.

A test should build the dialog, call each rewired setter twice with two distinct controls, and raise the event on both. The first control should no longer reach the handler and the second should. A check that setting null leaves the old control unhooked would pin down the null branch. Comparing the result with SetShowCodeCheckBox, which stays explicit, would confirm the two kinds of setter behave alike.

@@ -423,12 +423,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetBtnClose(Button value)
         {
-            EventHandler handler = new EventHandler(btnClose_Click);
-            if (_btnClose != null)
-                _btnClose.Click -= handler;
-            _btnClose = value;
-            if (_btnClose != null)
-                _btnClose.Click += handler;
+            SwapClickHandler(ref _btnClose, value, new EventHandler(btnClose_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -441,12 +436,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetMainTabs(TabControl value)
         {
-            EventHandler handler = new EventHandler(TabControl1_Click);
-            if (_TabControl1 != null)
-                _TabControl1.Click -= handler;
-            _TabControl1 = value;
-            if (_TabControl1 != null)
-                _TabControl1.Click += handler;
+            SwapClickHandler(ref _TabControl1, value, new EventHandler(TabControl1_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -524,12 +514,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetAddButton(Button value)
         {
-            EventHandler handler = new EventHandler(Button1_Click);
-            if (_Button1 != null)
-                _Button1.Click -= handler;
-            _Button1 = value;
-            if (_Button1 != null)
-                _Button1.Click += handler;
+            SwapClickHandler(ref _Button1, value, new EventHandler(Button1_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -542,12 +527,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetDeleteButton(Button value)
         {
-            EventHandler handler = new EventHandler(btnDelete_Click);
-            if (_btnDelete != null)
-                _btnDelete.Click -= handler;
-            _btnDelete = value;
-            if (_btnDelete != null)
-                _btnDelete.Click += handler;
+            SwapClickHandler(ref _btnDelete, value, new EventHandler(btnDelete_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -616,12 +596,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetEditButton(Button value)
         {
-            EventHandler handler = new EventHandler(btnEdit_Click);
-            if (_btnEdit != null)
-                _btnEdit.Click -= handler;
-            _btnEdit = value;
-            if (_btnEdit != null)
-                _btnEdit.Click += handler;
+            SwapClickHandler(ref _btnEdit, value, new EventHandler(btnEdit_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -751,12 +726,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetPromptCheckBox(CheckBox value)
         {
-            EventHandler handler = new EventHandler(chkPrompt_CheckedChanged);
-            if (_chkPrompt != null)
-                _chkPrompt.CheckedChanged -= handler;
-            _chkPrompt = value;
-            if (_chkPrompt != null)
-                _chkPrompt.CheckedChanged += handler;
+            SwapCheckedChangedHandler(ref _chkPrompt, value, new EventHandler(chkPrompt_CheckedChanged));
         }
 
         [DebuggerNonUserCode()]
@@ -782,12 +752,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetChangeButton(Button value)
         {
-            EventHandler handler = new EventHandler(btnChange_Click);
-            if (_btnChange != null)
-                _btnChange.Click -= handler;
-            _btnChange = value;
-            if (_btnChange != null)
-                _btnChange.Click += handler;
+            SwapClickHandler(ref _btnChange, value, new EventHandler(btnChange_Click));
         }
 
         [DebuggerNonUserCode()]
@@ -813,12 +778,7 @@
         [DebuggerNonUserCode()]
         internal virtual void SetIncludeCheckBox(CheckBox value)
         {
-            EventHandler handler = new EventHandler(chkInclude_CheckedChanged);
-            if (_chkInclude != null)
-                _chkInclude.CheckedChanged -= handler;
-            _chkInclude = value;
-            if (_chkInclude != null)
-                _chkInclude.CheckedChanged += handler;
+            SwapCheckedChangedHandler(ref _chkInclude, value, new EventHandler(chkInclude_CheckedChanged));
         }
 
         [DebuggerNonUserCode()]
@@ -871,6 +831,28 @@
         internal virtual void SetNoteLabel(Label value)
         {
             _lblnote = value;
+        }
+
+        //Moves a Click handler from the control currently held in field to value.
+        [DebuggerNonUserCode()]
+        private static void SwapClickHandler<T>(ref T field, T value, EventHandler handler) where T : Control
+        {
+            if (field != null)
+                field.Click -= handler;
+            field = value;
+            if (field != null)
+                field.Click += handler;
+        }
+
+        //Moves a CheckedChanged handler from the check box currently held in field to value.
+        [DebuggerNonUserCode()]
+        private static void SwapCheckedChangedHandler(ref CheckBox field, CheckBox value, EventHandler handler)
+        {
+            if (field != null)
+                field.CheckedChanged -= handler;
+            field = value;
+            if (field != null)
+                field.CheckedChanged += handler;
         }
     }
 }
